State machines are missing when a package revision is shown through OrgPackageViewData. The "AdditionalChildren" of that view list them for a live package, and SystemPackageViewData lists them for both a live package and a package revision, but the combination of OrgPackageViewData and a revision comes back empty. Someone looking at an older state of a package there would think it had no state machines. Please make OrgPackageViewData offer the state machines of a package revision, filtered in the same way as in SystemPackageViewData. Results for live packages, SystemPackageViewData and pattern views must stay as they are.

LoadExtendingEntities decides what to yield from three things: the full name of the parent view type, the extension point name and the runtime type of the parent entity. SystemPackageViewData has two blocks, one for IPackage and one for IPackageRevision. OrgPackageViewData has only the IPackage one, and the comment above it states the difference outright. A revision parent under that view matches no condition, so the iterator finishes without yielding anything. No exception is raised, which makes the gap easy to mistake for a package that simply has no state machines.

Two calls show the difference. Take OrgPackageViewData, "AdditionalChildren" and an IPackageRevision whose StateMachines holds two entries that pass the filter. Under the present conditions the sequence has zero pairs. Under the new ones it has two, each tagged with typeof(SystemProcessStateMachineViewData). Swap the parent for a live IPackage with three passing entries and the answer is three pairs both before and after, because that combination is already served and still reads the package's own StateMachines.

The smallest step would be a fourth package block, copied from the SystemPackageViewData revision block with the other view name in it. I don't want that. The OrgPackageViewData block for live packages is already a copy of the SystemPackageViewData one, differing only in the name it compares, and this kind of copying is how one view can end up with a case the other lacks. Instead I let the two package blocks accept either view, through a small private predicate, IsPackageView, that holds both names. The separate OrgPackageViewData block then has nothing left to do and goes away, and both views follow the same two entity cases.

I keep the comparison on FullName rather than switching to typeof. The pattern condition works the same way, and the string form probably exists so that this component needs no reference to the package views. The two strings move into the predicate character for character. Matching on a name suffix or on the namespace would be shorter, but it would also accept package views that get nothing today, and nobody is asking for that.

Merging the blocks can't produce duplicates for the combinations served now. A view type has one full name, so for a live package under OrgPackageViewData the first block takes over the work of the block that disappears, with the same "StateMachines" filter name and the same tag type. Order within the result is still the order GetItems returns. An object that implemented both IPackage and IPackageRevision would match both package blocks, but that is already so under SystemPackageViewData, and I have no reason to expect such a type.

Several edges stay put. An extension point other than "AdditionalChildren" still yields nothing, since that test remains in each condition. A null view type still fails on reading FullName, and only once enumeration starts, because the method is still an iterator and the predicate is called from inside it. For a revision parent, the entries come from the revision's own StateMachines and not from the live package; I put that in a comment, because reading the live list there would show today's machines in an older package.

The comments have to follow the code. The remark that OrgPackageViewData has no revision block would become false, so it goes together with its block. The method summary uses SystemPackageViewData with an IPackage as its example; I reword it to say that both package views take either kind of parent. The overview at the top of the file gets the same clarification. What I still have to check is that whatever fills OrgPackageViewData for a revision asks for these extension children at all; it probably does, as the request goes by view type and extension point name.

A test should pin the full grid: both package views against a live package and a revision, each with a known number of machines, checking the count and the tag type of every pair. The OrgPackageViewData and revision cell is the one that changes from empty to filled. I would add a filter that excludes one machine of a revision, to show that filtering applies there too, and an unrelated view type name that must keep giving an empty sequence. A PatternViewData case with a Pattern parent guards the condition that follows the merged blocks.

@@ -5,7 +5,8 @@
  * name, stereotype, nested diagram views, element state and a lazy child list. CopyToEntity writes
  * name and stereotype, saves, then reconciles the owned diagrams. Creation attaches a new machine
  * to its parent according to the parent's type and gives it one default diagram. The static
- * LoadExtendingEntities yields state machines as extension children of package and pattern views.
+ * LoadExtendingEntities yields state machines as extension children of package views, for live
+ * packages and package revisions alike, and of pattern views.
  */
 using System;
 using System.Collections.Generic;
@@ -181,16 +182,27 @@
         }
 
         /// <summary>
+        /// Tells whether the parent view is one of the package views that show state machines as
+        /// additional children. The views are compared by full name, like the pattern view in
+        /// LoadExtendingEntities.
+        /// </summary>
+        private static bool IsPackageView(Type viewDataType)
+        {
+            return viewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData"
+                || viewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData";
+        }
+
+        /// <summary>
         /// An iterator method: nothing runs until the result is enumerated. Each block checks the
-        /// parent view type's full name, the extension point and the parent's runtime type. For
-        /// example, SystemPackageViewData, "AdditionalChildren" and an IPackage yield one pair per
+        /// parent view type's full name, the extension point and the parent's runtime type. Both
+        /// package views accept an IPackage or an IPackageRevision and yield one pair per
         /// filtered entry in StateMachines, each tagged with SystemProcessStateMachineViewData.
         /// Combinations matching no block yield an empty sequence.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
 
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            if (IsPackageView(parentViewDataType) && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
             {
                 foreach (object item in GetItems(session, ((IPackage)parentEntity).StateMachines, "StateMachines", filter))
                 {
@@ -198,19 +210,11 @@
                 }
             }
 
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackageRevision)
+            // For a package revision the entries come from the revision's own StateMachines, not
+            // from the live package.
+            if (IsPackageView(parentViewDataType) && extensionPointName == "AdditionalChildren" && parentEntity is IPackageRevision)
             {
                 foreach (object item in GetItems(session, ((IPackageRevision)parentEntity).StateMachines, "StateMachines", filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item, typeof(SystemProcessStateMachineViewData));
-                }
-            }
-
-            // OrgPackageViewData is matched only for a live IPackage; unlike
-            // SystemPackageViewData, it has no block for IPackageRevision.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
-            {
-                foreach (object item in GetItems(session, ((IPackage)parentEntity).StateMachines, "StateMachines", filter))
                 {
                     yield return new KeyValuePair<object, Type>(item, typeof(SystemProcessStateMachineViewData));
                 }
